Importing project archives on the project manager screen works for only one file at a time, so bringing over a set of projects means opening the file dialog again for each one. After an import the user projects panel appears, but the button selection still marks whichever panel was open before.

Let users pick several archives in one dialog and import them all. An archive that cannot be imported should be reported in the log with its path and should not stop the rest. If at least one import succeeds, show the user projects with their button selected; otherwise leave the screen as it is.

The import button opens the browser through OpenFilesAsync with false as its fourth argument, which is the multiselect switch, so the dialog hands back one file at most. The completion handler matches that: it receives both singlePath and multiPaths but reads only singlePath, stores its directory, imports it and opens the user projects panel. The limit therefore sits in two spots. Turning the switch on alone would be worse than today, because the user could mark five files and only one of them would arrive, with no word about the other four.

The second gap is in how the handler finishes. It calls OpenPanel(PMState3.UserProjects) and never touches _selection. Start and the confirm callback for a new project both set _selection.value first and then open the panel. So if someone imports while the tutorials are open, the panel changes to the user projects while the selection still holds the tutorials index. The pair of statements that keeps both in step is already written out twice, and the import path is the one that lacks it. I put the pair in a small ShowUserProjects method and use it in all three places.

For the chosen files I want one list, whichever form the browser reports them in. I take singlePath if it is not empty, then every entry of multiPaths that is not empty and not already in the list. With several files, singlePath is probably just the first entry of multiPaths, so without the duplicate check that archive would be imported twice. Reading multiPaths alone would be shorter, but then I would depend on it being filled for a single file on every platform, and the present code gives no evidence of that because it has only ever relied on singlePath.

A cancelled dialog has to remain harmless. Today an empty singlePath returns before anything is stored. With the list, an empty or null singlePath together with a null array, an empty array or an array of empty strings gives a count of zero, and the handler returns at the same point, before the directory is saved and before any panel changes. I leave the selected flag unread, as it is now, since the paths already answer the question.

The stored directory needs only one file, because the files marked in one dialog normally share a folder. I pass paths[0] to SaveDirectoryToPrefs, under the same key. For a single file that is the same value as singlePath. I keep saving before importing, so the next dialog opens in the folder the user last visited even when the archives there turn out to be unusable.

Failure handling is what really changes with a batch. At present an exception from ImportProjectFromArchive leaves the handler, which is tolerable with one file because nothing follows except opening the panel. In a plain loop the same exception on the second file would silently drop the third and fourth. I catch around each import, log an error with the path and the exception, and move on. The path matters because, with several files marked, an exception on its own may not say which one was at fault.

The method returns how many archives were imported, and the screen moves only when that number is above zero. This keeps the outcome of a single broken archive as it is now: the exception skips OpenPanel today, and a count of zero skips ShowUserProjects afterwards. The one difference is that the exception no longer travels up into the file browser's event; it ends in the log. I rely on ImportProjectFromArchive signalling trouble by throwing. If it swallows some problems itself, those would count as imported, exactly as they lead to the panel being opened now, and that still has to be checked.

Take the tutorials panel open and three files marked: a, b and c, where b is damaged. The present dialog does not allow that choice; the user picks a, sees the user projects with the tutorials button still marked, and starts over for the others. With the new handler, singlePath is a and multiPaths holds a, b and c, so the list is a, b, c. The import of b is logged, the count is 2, and the user projects panel opens with its button selected.

Now take b alone. Under the present code the directory is saved, the import throws and the tutorials stay open. Under the new code the list has one entry, the directory is saved, one error is logged, the count is 0 and the tutorials stay open.

I considered spreading the imports over frames with a coroutine so the window stays responsive between archives. That brings in a half-finished state: a second click during the batch, or the object being deactivated with files still waiting. The current import already runs inside the handler, so a plain loop keeps the ordering easy to follow, at the price of a longer pause for a large batch. ShowUserProjects runs once at the end, so the project list is not rebuilt after every file.

Two details need care when compiling. System.Diagnostics is already imported alongside UnityEngine, so a bare Debug would be ambiguous, and I write UnityEngine.Debug in full. Exception and List need their own namespaces. The manager is added to a scene by type and set up there through a callback, so the class name and its public surface stay as they are; everything I add is private.

Tests should pin down the path gathering: a file present in both arguments appears once, order is kept, and null or empty input gives nothing. Beyond that, a batch with a broken archive in the middle should still import the last one, a batch where all fail should leave both panel and selection alone, and a successful import from another panel should leave the selection on the user projects index.

@@ -1,10 +1,13 @@
 /*
  * Hosts the project manager screen, where a button selection picks one of five panels and a button
- * opens a file browser to import a project archive. Selection indices are cast straight to
+ * opens a file browser to import one or more project archives, each on its own, so a broken archive
+ * does not hold back the others. Selection indices are cast straight to
  * PMState3, so the order of the selection's buttons must match the enum order. OpenPanel shows the
  * matching panel and initializes its view. Choosing NewProject opens the project info editor,
  * whose confirm callback creates the project and returns to UserProjects.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,32 +53,88 @@
 
                 string lastPath = Helpers3.ReadDirectoryFromPrefs(_lastImportKey);
 
-                Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Import Archive", lastPath, "", false, exts);
+                // Multiselect is on, so a whole set of archives can be brought in with one dialog.
+                Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Import Archive", lastPath, "", true, exts);
             });
         }
 
         void OnOpenArchiveComplete(bool selected, string singlePath, string[] multiPaths) {
             Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenArchiveComplete;
 
-            // An empty path means nothing was chosen, so the stored directory and the shown panel
+            List<string> paths = CollectArchivePaths(singlePath, multiPaths);
+
+            // No usable path means nothing was chosen, so the stored directory and the shown panel
             // stay as they were.
-            if (string.IsNullOrEmpty(singlePath)) {
+            if (paths.Count == 0) {
                 return;
             }
 
-            Helpers3.SaveDirectoryToPrefs(_lastImportKey, singlePath);
+            // Files marked in one dialog share a directory, so the first one stands for all.
+            Helpers3.SaveDirectoryToPrefs(_lastImportKey, paths[0]);
 
-            ProjectsFileManager3.ImportProjectFromArchive(singlePath);
+            // Without a single imported project there is nothing new to show.
+            if (ImportArchives(paths) > 0) {
+                ShowUserProjects();
+            }
+        }
 
-            OpenPanel(PMState3.UserProjects);
+        /// <summary>
+        /// Gathers the chosen files from both forms in which the file browser reports them. Empty
+        /// entries are dropped, and a file named in both is taken once.
+        /// </summary>
+        static List<string> CollectArchivePaths(string singlePath, string[] multiPaths) {
+            var paths = new List<string>();
+
+            if (!string.IsNullOrEmpty(singlePath)) {
+                paths.Add(singlePath);
+            }
+
+            if (multiPaths == null) {
+                return paths;
+            }
+
+            foreach (string path in multiPaths) {
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Imports the archives in order and returns how many succeeded. A failing archive is
+        /// logged with its path and the remaining ones are still imported.
+        /// </summary>
+        static int ImportArchives(List<string> paths) {
+            int imported = 0;
+
+            foreach (string path in paths) {
+                try {
+                    ProjectsFileManager3.ImportProjectFromArchive(path);
+                    imported++;
+                } catch (Exception exception) {
+                    UnityEngine.Debug.LogError($"Could not import archive {path}: {exception}");
+                }
+            }
+
+            return imported;
         }
 
         void Start() {
-            _selection.value = (int)PMState3.UserProjects;
-            OpenPanel(PMState3.UserProjects);
+            ShowUserProjects();
 
             // Caps the render rate at 30 frames per second.
             Application.targetFrameRate = 30;
+        }
+
+        /// <summary>
+        /// Selects the user projects button and shows its panel, so that the selection and the
+        /// visible panel agree.
+        /// </summary>
+        void ShowUserProjects() {
+            _selection.value = (int)PMState3.UserProjects;
+            OpenPanel(PMState3.UserProjects);
         }
 
         /// <summary>
@@ -93,8 +152,7 @@
                 UiEditProjectInfo3.Open(new ProjectInfo3(), projectInfo => {
                     // New projects start with a duration of 900 frames.
                     ProjectsFileManager3.CreateProject(projectInfo.name, projectInfo.info, 900);
-                    _selection.value = (int)PMState3.UserProjects;
-                    OpenPanel(PMState3.UserProjects);
+                    ShowUserProjects();
                 }, true);
             }
 
